A health buff can only heal or hurt a unit once, at the moment it starts, however long the buff is set to last. The duration therefore means nothing for health, and effects such as poison, burning or regeneration cannot be expressed. Let a health buff optionally apply its amount again at a fixed interval in seconds for as long as it lasts. The total must not depend on frame rate, nothing may be applied past the buff's end, and a unit that dies partway must stop being affected. Health buffs created without an interval must behave exactly as they do today.

BuffHP changes health only in Active, which calls StatusChange_Hp with the truncated amount. BuffCehcek reaches Active through BuffStart, and only while the state is SETTING. BuffStart then sets the state to ACTIVE, and from there the only thing the manager still looks at is whether keeptime has passed. An active buff simply waits for its end, so a health buff with a long duration does exactly what a very short one does.

The missing piece is a step that runs while a buff is active. BuffOption already has virtual methods for binding, applying and undoing, all empty by default, so a fourth one called Tick fits the same pattern. Options that do not care inherit the empty body, and none of the other effects needs touching. BattleUnitBuff gets a matching BuffTick that walks its options, and BuffCehcek calls it whenever the state is ACTIVE, just before the expiry check.

One way around this without new code would be for callers to add a chain of short health buffs. That pushes the timing onto every caller, and each of those buffs would need its own key or the repeat flag to coexist. A separate class for periodic health is also possible, but it would copy the percentage handling, where value becomes a share of MaxHP. An optional third constructor argument on BuffHP keeps one class and one meaning of value. BattleAlly builds its health buff with a value and true for percentage, and that call still compiles and gets an interval of 0.

With an interval of 0 or less, Tick returns at once, so the amount is applied once in Active as before. That guard matters for more than compatibility: the catch-up loop moves nextTick forward by interval, and a zero or negative step would never get past the current time. Treating such values as "once" gives them a harmless meaning and saves a separate error path. An interval so tiny that adding it to a float clock changes nothing would still be trouble, but no sensible effect uses one.

Take a buff of value 20 with a duration of 5 seconds added at Time.time 12, so keeptime is 17, and suppose the first update comes at 12.02. Today the unit gets 20 once and nothing more. With an interval of 1, Active gives the first 20 and sets nextTick to 13.02, and further applications fall due at 13.02, 14.02, 15.02 and 16.02. The next would be 17.02, which is past the end, so the unit receives 20 five times, 100 in all. Without the interval argument the result stays a single 20.

Frame rate is the part that is easy to get wrong. If Tick applied the amount at most once per call, a slow frame would silently drop applications, so it loops until nextTick has caught up. The loop must not run past the buff either, which is why BuffTick passes on the smaller of Time.time and keeptime. If the example sees an update at 16 and then a stall until 19, the limit is 17: the application due at 16.02 still happens, and the one at 17.02 does not. Because the tick runs before the expiry check, that last due application is not lost.

The comparison against the limit is strict on purpose. If the buff starts in the very frame in which it was added, the sixth application would fall exactly on keeptime, and an inclusive check would give six instead of five. Strict comparison gives five whether the first update is immediate or a little late. Since nextTick is built by repeated float addition, an interval that has no exact binary form can still land a hair before the end; I accept that for whole and simple fractional intervals.

Negative values are the interesting case, because a tick can kill the unit. The catch-up loop therefore checks the owner's state before each application, so a dead unit is not hit again within the same frame. Dying probably also triggers RemoveAll on the unit's buffs, and that would empty the option list while BuffTick is still walking it. The loop in BuffTick reads Count on every round, so it just ends, and BuffCehcek tests the state again before it looks at keeptime.

Percentages need no extra work. Setting computes the amount from MaxHP before Active runs, so a value of 10 on a unit with MaxHP 500 becomes 50, and every tick uses that same 50 even if MaxHP changes meanwhile. The int cast applies to each tick separately, so an amount below 1 per tick does nothing; callers should choose values with that in mind.

A test should pin down that a health buff without an interval changes health once, that the example above gives five applications with both small steps and one large stall, that nothing arrives after keeptime, and that a lethal tick is the last one. The comments on BuffHP.Active and at the top of the file describe a single application, so they need to mention the interval too.

@@ -3,7 +3,8 @@
  * BattleUnitBuff entries. Its Update advances each entry from INIT through SETTING to ACTIVE and
  * removes the entry once its absolute end time passes. A buff applies a list of BuffOption
  * objects: Setting binds an option to the unit and may turn a percentage into an amount, Active
- * applies the change, and DeActive undoes it where the option has an undo step. Non-repeating
+ * applies the change, Tick applies it again while the buff is ACTIVE where the option has an
+ * interval, and DeActive undoes it where the option has an undo step. Non-repeating
  * buffs replace an earlier buff with the same key, and MakeBuffKey builds integer keys from names.
  */
 using UnityEngine;
@@ -114,6 +115,11 @@
 
 		if (buff.state == BattleUnitBuff.eBuffState.SETTING)
 			buff.BuffStart();
+
+		// Runs before the end time is checked, so that ticks still due in the last frame are not
+		// lost.
+		if (buff.state == BattleUnitBuff.eBuffState.ACTIVE)
+			buff.BuffTick();
 
 		if (buff.state == BattleUnitBuff.eBuffState.ACTIVE && buff.keeptime < Time.time)
 		{
@@ -242,6 +248,25 @@
 	}
 
 	/// <summary>
+	/// Lets each bound option apply its effect again. The time passed on never exceeds keeptime, so
+	/// a long last frame gives no tick beyond the end of the buff.
+	/// </summary>
+	public void BuffTick()
+	{
+		float until = Mathf.Min(Time.time, this.keeptime);
+
+		// A tick can kill the owner, and the option list may be emptied as a result, so Count is
+		// read again on every round.
+		for (int n = 0; n < this.buffOption.Count; n++)
+		{
+			if ( this.buffOption[n].owner == null || this.buffOption[n].owner.State == BattleUnit.eState.Dead )
+				continue;
+
+			this.buffOption[n].Tick(until);
+		}
+	}
+
+	/// <summary>
 	/// Undoes each bound option whose owner is still alive, then empties the option list, so a
 	/// second call does nothing.
 	/// </summary>
@@ -272,6 +297,11 @@
 	public BuffOption() {}
 	public virtual void Setting(BattleUnit owner) {}
 	public virtual void Active() {}
+	/// <summary>
+	/// Called on every update while the buff is active; until is the current time, capped at the
+	/// end time of the buff.
+	/// </summary>
+	public virtual void Tick(float until) {}
 	public virtual void DeActive() {}
 }
 
@@ -292,11 +322,17 @@
 public class BuffHP : BuffOption
 {
 	public bool percentage;
-
-	public BuffHP(float value, bool percentage = false)
+	/// <summary>
+	/// Seconds between two applications; 0 or less applies the amount only once.
+	/// </summary>
+	public float interval;
+	private float nextTick;
+
+	public BuffHP(float value, bool percentage = false, float interval = 0f)
 	{
 		this.value = value;
 		this.percentage = percentage;
+		this.interval = interval;
 	}
 	public override void Setting(BattleUnit owner)	
 	{ 
@@ -308,9 +344,28 @@
 			value = (owner.MaxHP * value) * 0.01f;
 	}
 	/// <summary>
-	/// Heals or damages by the truncated amount once; nothing is reverted when the buff is removed.
-	/// </summary>
-	public override void Active() { owner.StatusChange_Hp( (int)value, null); }
+	/// Heals or damages by the truncated amount, once at the start and then again after each
+	/// interval if one is set; nothing is reverted when the buff is removed.
+	/// </summary>
+	public override void Active()
+	{
+		owner.StatusChange_Hp( (int)value, null);
+		nextTick = Time.time + interval;
+	}
+	/// <summary>
+	/// Catches up on every tick due before until, so the total does not depend on the frame rate.
+	/// </summary>
+	public override void Tick(float until)
+	{
+		if (interval <= 0)
+			return;
+
+		while (nextTick < until && owner.State != BattleUnit.eState.Dead)
+		{
+			owner.StatusChange_Hp( (int)value, null);
+			nextTick += interval;
+		}
+	}
 	public override void DeActive() { }
 }
 
